A parsed string result can report a type such as Repository and still hand out a project or sandbox GUID left over from an earlier assignment. Callers may then act on an object that the result does not describe. Reading the project or sandbox GUID should give the empty GUID whenever the result's type rules that part out, whatever order the members were set in.

The four members of the result are plain storage today. Setting Type neither clears nor checks the GUIDs, and the ProjectGuid and SandboxGuid getters return their fields unconditionally. The comments beside those getters already say the values only mean something for certain types, so the rule is known but nothing applies it. Because the struct is mutable, a value that is filled once and then given a narrower type keeps offering GUIDs that its own type contradicts.

Take a result with Type set to Sandbox, ProjectGuid 22222222-2222-2222-2222-222222222222 and SandboxGuid 33333333-3333-3333-3333-333333333333, whose Type is then changed to Repository. At present both GUIDs still read back in full. With the getters consulting the type, both read as Guid.Empty. If the type is changed to Project instead, ProjectGuid still gives the 2222 value and only SandboxGuid becomes empty. With Type left at Sandbox, both read exactly as they do now.

I put the rule in the getters and not in the Type setter. Clearing the fields when Type is assigned looks simpler, but it makes the outcome depend on order: code that fills the GUIDs first and the type last would lose them, while code that sets the type first would still be able to store a contradictory GUID afterwards. Deciding at read time works for either order, and the setters go on accepting everything. Throwing on a mismatch would be too harsh, since a half-filled result is a normal intermediate state, and the empty GUID already stands for an absent part in a default-constructed value.

ProjectDotD needs care. That type may stand for either a repository or a project, so ProjectGuid has to pass through whatever is stored there, and only None and Repository suppress it. SandboxGuid goes the other way and is let through only for Sandbox and SandboxDotD. One consequence is visible to callers: code that assigns a project or sandbox GUID without ever setting Type now reads back Guid.Empty, because the type is still None. The stored value is not lost and appears once a fitting type is set. ExtractGuids in SProjectFactory returns this struct, and it probably sets Type on every result that carries GUIDs, but that is worth checking. I leave the repository GUID alone, as the misleading reads I am after concern the levels beneath it.

The comment on Type needs to mention the new link, and the summaries of the two properties should state when they are empty, since that is now something callers can rely on. A test should go through all six types with both GUIDs filled and pin which of them come through, including ProjectGuid under ProjectDotD. It should also assign the GUIDs before the type and after it and expect the same reads, and switch from Repository back to Sandbox to show that the stored values survive.

@@ -69,7 +69,8 @@
     /// Type of the given/parsed GUID.
     /// </summary>
     public ParsedTypeFromStringValue Type {
-        // Type is not tied to the GUID fields, so setting it does not clear or check them.
+        // Setting Type does not clear or check the stored GUIDs, but ProjectGuid and SandboxGuid
+        // read as Guid.Empty for as long as Type rules them out.
         get { return m_Type; }
         // This struct is mutable and is returned by value. Changing a copy returned from a parser
         // does not affect any other copy.
@@ -88,23 +89,42 @@
     }
 
     /// <summary>
-    /// GUID of the parsed project.
+    /// GUID of the parsed project, or Guid.Empty if Type is None or Repository.
     /// </summary>
     public Guid ProjectGuid {
         // This is only meaningful when Type indicates a project or a sandbox, since sandboxes live
-        // in projects.
-        get { return m_ProjectGuid; }
-        // This accepts any value without validation.
+        // in projects. ProjectDotD may name a repository or a project, so the stored value is
+        // passed on unchanged for it.
+        get {
+            switch (m_Type) {
+            case ParsedTypeFromStringValue.None:
+            case ParsedTypeFromStringValue.Repository:
+                return Guid.Empty;
+            default:
+                return m_ProjectGuid;
+            }
+        }
+        // This accepts any value without validation. The value is kept even if the current Type
+        // hides it, so Type and the GUIDs can be set in any order.
         set { m_ProjectGuid = value; }
     }
 
     /// <summary>
-    /// GUID of the parsed sandbox.
+    /// GUID of the parsed sandbox, or Guid.Empty if Type is neither Sandbox nor SandboxDotD.
     /// </summary>
     public Guid SandboxGuid {
         // This is only meaningful when Type is Sandbox or SandboxDotD.
-        get { return m_SandboxGuid; }
-        // This accepts any value without validation, including Guid.Empty.
+        get {
+            switch (m_Type) {
+            case ParsedTypeFromStringValue.Sandbox:
+            case ParsedTypeFromStringValue.SandboxDotD:
+                return m_SandboxGuid;
+            default:
+                return Guid.Empty;
+            }
+        }
+        // This accepts any value without validation, including Guid.Empty. As with ProjectGuid,
+        // the value is kept even if the current Type hides it.
         set { m_SandboxGuid = value; }
     }
 }
